The save data keeps the moment the endgame timer began, but a save where it never began just holds a default date, so simple subtraction reports centuries of elapsed time. Let the save data say whether the timer is running and how long it has run.

The endgame section of the save is a single public DateTime, endGameTimerStart, with no initializer. Until something assigns it, it holds DateTime.MinValue, and nothing beside the field says that this value means "not started". PersistentDataManager assigns the field directly, so any code that wants the elapsed time has to know the convention and check for it first. If it forgets, the result is a huge but valid TimeSpan, and a countdown built on that would look long expired.

I want the rule to live next to the field it describes. HasEndGameTimerStarted compares the field with DateTime.MinValue, and GetEndGameElapsed returns the difference only when the timer has started. A separate boolean field would be the obvious alternative, but this object is written field by field with BinaryFormatter, so another field would alter what is stored and could disagree with the date. Methods add nothing to the saved data, and saves that already carry a start time work at once. The field stays public with its name and type, so the existing assignment still compiles and behaves as before.

GetEndGameElapsed takes the current time as a parameter. DateTime subtraction ignores whether a value is local or UTC, and I still have to check which one callers store, so the caller must pass a time of the same kind. It also lets a test use fixed dates. The player's clock can be set back after the timer starts, so a current time earlier than the start gives zero and not a negative span.

With an unset field and a current time of noon on 10 March 2024, plain subtraction gives more than 700,000 days; the new method gives TimeSpan.Zero and HasEndGameTimerStarted is false. With a start at 12:00 and a current time of 12:45 the same day, both ways give 45 minutes. With a current time of 11:30, subtraction gives minus 30 minutes and the method gives zero. A test should pin down those three cases, plus a current time equal to the start, which gives zero while the timer still counts as started.

@@ -61,6 +61,9 @@
 	public DebugPanelType debugPanelType;
 	public bool hasAdminAccess = false;
 
+    /// <summary>
+    /// DateTime.MinValue, the default, means the endgame timer has not been started.
+    /// </summary>
     [Header("Endgame Save Data")]
     public System.DateTime endGameTimerStart;
 
@@ -77,6 +80,24 @@
 		playedCoroutines = new List<string>();
     }
 
+	public bool HasEndGameTimerStarted()
+	{
+		return endGameTimerStart != System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Time between the start of the endgame timer and now, which must be the same kind of time
+	/// (local or UTC) as endGameTimerStart. Zero if the timer has not started or now is before it.
+	/// </summary>
+	public System.TimeSpan GetEndGameElapsed(System.DateTime now)
+	{
+		if (!HasEndGameTimerStarted() || now < endGameTimerStart)
+		{
+			return System.TimeSpan.Zero;
+		}
+		return now - endGameTimerStart;
+	}
+
 	public void WipeConsumables()
 	{
 		// Assigns a new empty dictionary instead of clearing the old one, so a reference taken
